An imported base station record carries its longitude, latitude and antenna direction only as text, with no check on format or range. Any code that wants to place a station on a map or use its bearing has to parse those strings itself, and each consumer can settle on different rules. Let the record offer these three as nullable numbers, LongitudeValue, LatitudeValue and AntennaDirectionValue, empty when the text is not a plain number within its valid range, plus HasPosition to tell whether both coordinates are usable. The imported text and the serialized contract must stay as they are.

The record stores Longitude, Latitude and AntennaDirection as plain string auto-properties. The class comment says outright that no numeric range or format is enforced and that a consumer has to parse the values before any calculation. That is a sensible way to hold imported cells, because the raw text survives even when it is wrong, but it leaves the question of what counts as a usable coordinate unanswered at the one place that knows what the fields mean.

The cost shows as soon as a second consumer needs a number. One may parse with the current culture, another with the invariant one; one may reject a latitude of 100, another may plot it. The import handler fills the record from template cells as strings, and the business handler passes dto.Longitude, dto.Latitude and dto.AntennaDirection on as they are, so nothing in that path gives a numeric reading that others could share.

Changing the three properties to double? is the obvious alternative, and I reject it. Longitude and Latitude carry ProtoMember tags 7 and 8 as strings, so a type change would alter the wire format, break the assignments in the handlers, and throw away the very text an operator needs in order to correct a bad row. Rejecting bad text in the setters is no better: an import would then fail or lose data at assignment time.

So I keep the strings as the source of truth and derive read-only numbers from them. LongitudeValue, LatitudeValue and AntennaDirectionValue compute on each read from the matching string, which means they cannot drift out of step when a handler reassigns the text. HasPosition is true only when both coordinates yield a number, since one coordinate alone places nothing.

Serialization needs care, because the class is marked with both DataContract and ProtoContract. DataContract makes members opt in through DataMember, and the ProtoContract attribute here sets only Name, so protobuf-net takes the members that carry a ProtoMember tag. The derived properties get neither attribute, and the payload therefore stays the same. They also have no setter, so nothing can write to them by mistake.

The parsing rule is NumberStyles.Float with the invariant culture. That accepts surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. The last point matters: with separators allowed, "100,1" would quietly become 1001, whereas here it gives null. The invariant culture makes the answer the same on a server whose regional settings use a decimal comma.

The ranges follow from the quantities: minus 180 to 180 for longitude, minus 90 to 90 for latitude and 0 to 360 for the direction, with both ends included. I let 360 through unchanged, because people do write north that way and rewriting it to 0 would be a silent correction. The range test is written as a positive condition, number at least minimum and at most maximum, so that "NaN", which the parser accepts, fails both comparisons and ends up as null. An infinity fails it as well.

Take a record with Longitude "100.1" and Latitude "30.2". Today a reader gets those two strings and nothing more. With the new members the strings read back the same, LongitudeValue is 100.1, LatitudeValue is 30.2 and HasPosition is true. If the two columns were swapped in the sheet, so that Longitude is "30.2" and Latitude is "100.1", the present class hands both on without a sign of trouble; afterwards LongitudeValue is 30.2, LatitudeValue is null because 100.1 exceeds 90, and HasPosition is false.

The direction is the field most likely to hold something other than a number. An AntennaDirection of "120" gives 120, while "0/120/240", a plausible way to write three sectors in one cell, gives null. I do not try to split such text, as a single value could not represent it, and the raw string remains there for anyone who wants to interpret it. The same goes for a trailing degree sign: null is an honest answer, and loosening the rule later is easier than tightening it.

I leave power and antenna height out. Neither has a natural range that this record could check, and a power figure depends on its unit, which the string type does not settle. A number without a known unit would invite the kind of wrong calculation I am trying to prevent. The class comment has to say this clearly, since its present sentence about consumers parsing everything stops being true for the coordinates and the direction but still holds for those two.

Existing callers should notice nothing. The handlers read and assign the same string properties, and the object initializer in the tests still compiles. The one thing I would still check is whether some code walks the public properties of this type by reflection, for instance to build an export or a column list, because it would then pick up four more names. I would also confirm that ImportBase has no member with one of these names.

Tests should pin down the plain case, the swapped coordinates, the inclusive bounds such as "180", "-90" and "360", and values just outside them. They should cover null, empty and non-numeric text, "NaN" and "100,1", all giving null without an exception, and run one case under a culture with a decimal comma. A round trip through both serializers should show the strings intact and the derived numbers computed afresh, and the serialized bytes for a filled record should match those from before.

@@ -7,15 +7,19 @@
 namespace RelationshipDepict.Dto
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using ProtoBuf;
 
     /// <summary>
-    /// Coordinates, power and antenna values are strings, so this class enforces no numeric range
-    /// or format and a consumer has to parse them before any calculation. EffectTime is nullable,
-    /// so a missing time stays null rather than becoming DateTime.MinValue. BaseType and Type are
-    /// separate properties. BaseStationCodeDto has the same fields plus Id, but it carries no
-    /// serialization attributes.
+    /// Coordinates, power and antenna values are strings and are kept as given, whatever their
+    /// format or range. LongitudeValue, LatitudeValue and AntennaDirectionValue read the matching
+    /// string as a number and are null when it is not a plain number within the valid range. They
+    /// are computed on each read and are not serialized. Power and AntennaHeight have no such
+    /// reading, so a consumer has to parse them, and settle their unit, before any calculation.
+    /// EffectTime is nullable, so a missing time stays null rather than becoming
+    /// DateTime.MinValue. BaseType and Type are separate properties. BaseStationCodeDto has the
+    /// same imported fields plus Id, but it carries no serialization attributes.
     /// </summary>
     [DataContract]
     [ProtoContract(Name = "BaseStationCodeDataDto")]
@@ -71,11 +75,35 @@
         public string Longitude { get; set; }
 
         /// <summary>
+        /// 经度数值（-180 至 180），无法解析或超出范围时为 null，不参与序列化
+        /// </summary>
+        public double? LongitudeValue
+        {
+            get { return ParseInRange(Longitude, -180, 180); }
+        }
+
+        /// <summary>
         /// 纬度
         /// </summary>
         [DataMember]
         [ProtoMember(8)]
         public string Latitude { get; set; }
+
+        /// <summary>
+        /// 纬度数值（-90 至 90），无法解析或超出范围时为 null，不参与序列化
+        /// </summary>
+        public double? LatitudeValue
+        {
+            get { return ParseInRange(Latitude, -90, 90); }
+        }
+
+        /// <summary>
+        /// 经度和纬度是否均为有效数值，不参与序列化
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return LongitudeValue.HasValue && LatitudeValue.HasValue; }
+        }
 
         /// <summary>
         /// 发射功率
@@ -99,6 +127,14 @@
         public string AntennaDirection { get; set; }
 
         /// <summary>
+        /// 方向角数值（0 至 360），无法解析或超出范围时为 null，不参与序列化
+        /// </summary>
+        public double? AntennaDirectionValue
+        {
+            get { return ParseInRange(AntennaDirection, 0, 360); }
+        }
+
+        /// <summary>
         /// 基站详细地址
         /// </summary>
         [DataMember]
@@ -119,5 +155,25 @@
         [ProtoMember(14)]
         public string Remark { get; set; }
 
+        /// <summary>
+        /// 按固定区域性解析数值，不接受千位分隔符；范围包含两端
+        /// </summary>
+        private static double? ParseInRange(string text, double minimum, double maximum)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // NaN 与任何值比较均为 false，因此同样返回 null
+            if (number >= minimum && number <= maximum)
+            {
+                return number;
+            }
+
+            return null;
+        }
+
     }
 }
